Once a report refresh starts, the user is stuck with it. Refresh, copy, print and help stay disabled and the refreshing page stays up until the work ends, although the worker is already set up to support cancellation. Let the user cancel a running refresh from the view. A cancelled refresh must not publish its report, and the results shown before it should come back. The view also needs to know when a refresh is running and when a cancel is pending, and command availability should be re-evaluated when a refresh starts or ends. Uncancelled refreshes must publish as they do now.

The worker built in `processReport` has `WorkerSupportsCancellation` set to true, yet the four commands created in the constructor are refresh, copy, print and help, and each is gated by `isWorkerIdle`. While a report is being built, every one of them is therefore unavailable, and none of them could stop the work anyway. The capability is switched on and the user has no way to reach it. On a large schedule that probably means a noticeable wait behind the refreshing page, for a report the user may already know is the wrong one.

Calling `CancelAsync` alone does not solve this. It only raises a flag that the work may look at, and the completion event fires either way. If `workerCompleted` stays subscribed, a derived class that ignores the flag publishes the unwanted report after all. One that honours it by setting `e.Cancel` hands its own completion handler arguments whose `Result` throws when read. The derived view models all override `workerDoWork` and `workerCompleted`, and those completion handlers were probably written without a cancelled run in mind, so I want the base class to deal with it.

The simplest way to do that is to change who hears the completion. When the user cancels, I unsubscribe `workerCompleted` from that worker and subscribe a new `workerCancelled` in its place. An uncancelled run keeps exactly the subscription it has now, so derived classes receive the same sender and the same arguments. The decision also belongs to the worker object itself, which matters when more than one worker is alive.

The alternative is a wrapper handler that checks a boolean and then either calls `workerCompleted` or skips it. `Refresh` is public and goes straight to `processReport` without asking whether a worker is busy, so a second run can begin while a cancelled one is still winding down. A single boolean would have to be reset for the second run, and the first one would then look uncancelled and publish. Swapping the handler on the worker has no such shared state to get wrong.

I make `workerCancelled` a protected virtual method, next to the other worker handlers and named like them. A derived class that does some tidying in its completion handler no longer gets that call after a cancel, so it needs somewhere to put the tidying. Whether any of them does this still has to be checked. The default body restores the page, which is probably all most of them need.

Restoring needs something to restore. Today `processReport` sets `HTMLResultsSource` to null and then to the refreshing page, so the earlier address is lost. I record it just before the clearing, and I also keep the refreshing address in a field so that it can be recognised later. The recording is skipped when the current source already is the refreshing page; otherwise an overlapping refresh would remember that page as the previous result, and a cancel would leave the user looking at it for good.

Take a view that shows `file:///C:/Reports/a.html` when the user refreshes. Under the present lines the source goes to null, then to the refreshing page, and whatever `workerCompleted` assigns comes next; there is no other outcome. Under the new lines the source passes through the same two values, but `_previousResultsSource` holds the address of `a.html`. If the user cancels, `workerCompleted` is not called, and when the work ends the source returns to `a.html`. If the user does not cancel, `workerCompleted` publishes as before.

The first refresh is the other case worth tracing. The source starts as null and so does `_refreshingSource`, so the comparison finds them equal and the remembered value simply stays null. Cancelling that run puts the source back to null, an empty view, which is honest because there was no earlier report. The view already sees a null source at the start of every refresh, so this is not a value it has never met.

Overlapping runs need care in two handlers. `refreshEnded` ignores a sender that is not the current `worker`, because an older worker finishing says nothing about the newer one. `workerCancelled` does the same, so a cancelled old run cannot pull the page away from its successor. It also restores only while the refreshing page is still up. If an older, uncancelled run has published in the meantime, that report is newer than the remembered one and should stay.

The view needs two pieces of state. `IsRefreshing` says a run is in progress, and `IsCancelling` says the user has asked it to stop but the work has not returned yet. The second matters because cancellation is cooperative: work that never looks at `CancellationPending` runs to its end, and without a signal the cancel button would seem dead. Cancelling is allowed only while refreshing and not already cancelling, so the handlers are swapped once per run. Both properties have private setters, since a view has no business assigning them.

I deliberately do not free the other commands the moment cancel is pressed. `isWorkerIdle` looks at `IsBusy`, which stays true until the work returns, and that is right: the abandoned work is still running in the same view model and may be writing the same fields or report file. Starting another run beside it would invite trouble that is hard to trace. If a report writes over its own file in place, the restored address might show newer content, which is worth checking for each derived class.

Subscription order has a purpose. `refreshEnded` is attached before `workerCompleted`, and handlers run in the order they are attached. If a derived completion handler throws, the state has already been cleared and the view is not stuck reporting a refresh that is over. I also set `IsRefreshing` before the worker starts, so a very quick completion cannot be overtaken by a late assignment of true.

Command availability is related. WPF usually re-queries commands after user input, while a background run ends without any, so buttons can stay grey until the user clicks or types somewhere. `IsRefreshing` changes exactly at the two moments when the answers change, so its setter calls `CommandManager.InvalidateRequerySuggested`. That helps only if `RelayCommand` listens to `RequerySuggested`, which is the common arrangement and probably the case here. An error raised by work that was cancelled now goes unreported by default, which I accept because its report was thrown away.

A test can use a small derived class whose work waits on an event. It should pin down that an uncancelled run calls `workerCompleted` once and leaves `IsRefreshing` false. A cancelled run should never call it, should show `IsCancelling` true until the work returns, and should end with the earlier source restored, including null for a first run. A third case should cancel one run, call `Refresh` again before it ends, and check that the late completion changes neither the page nor the state of the second run.

@@ -2,9 +2,11 @@
  * Serves as the base for result view models that regenerate a report on a background worker and
  * expose it to a view through commands and change-notified properties. Refresh builds a fresh
  * worker each time and wires it to the derived class's work, progress and completion handlers. It
- * then points the results source at a refreshing page and starts the worker. All four commands can
- * execute only while no worker is busy, so refresh, copy, print and help are disabled while a
- * refresh runs. Copy and print do no work themselves; they pulse boolean properties that a bound
+ * then points the results source at a refreshing page and starts the worker. Refresh, copy, print
+ * and help can execute only while no worker is busy, so they are disabled while a refresh runs.
+ * Cancel is the opposite: it is enabled only during a refresh, drops the report being built and
+ * brings back the results shown before.
+ * Copy and print do no work themselves; they pulse boolean properties that a bound
  * view reacts to.
  */
 #region
@@ -40,6 +42,12 @@
         private List<IBelrovelTask> _tasks;
         private Uri _htmlResultsSource = null;
         private bool _resultsCopy = false, _resultsPrint = false;
+        private bool _isRefreshing = false, _isCancelling = false;
+        /// <summary>
+        /// The refreshing page of the latest refresh, and the source shown before it, which a
+        /// cancelled refresh goes back to.
+        /// </summary>
+        private Uri _refreshingSource = null, _previousResultsSource = null;
 
         protected RefreshViewModel(ExtractedTaskInformation info, List<IBelrovelTask> tasks,  string helpPath) {
             this.info = info;
@@ -49,6 +57,7 @@
             CopyCommand = new RelayCommand(copy, isWorkerIdle);
             PrintCommand = new RelayCommand(print, isWorkerIdle);
             HelpCommand = new RelayCommand(help, isWorkerIdle);
+            CancelCommand = new RelayCommand(cancelRefresh, canCancelRefresh);
             // Folder under the user's roaming application data that holds the refreshing.html page
             // shown while a refresh runs.
             appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
@@ -68,10 +77,24 @@
         /// <summary>
         /// Derived classes build the report here on the worker thread and publish it in
         /// workerCompleted. Progress handling is optional because the base handler does nothing.
+        /// Long work should look at the worker's CancellationPending now and then; work that does
+        /// not runs to its end after a cancel, and its report is dropped.
         /// </summary>
         protected abstract void workerDoWork(Object sender, DoWorkEventArgs e);
         protected abstract void workerCompleted(Object sender, RunWorkerCompletedEventArgs e);
         protected virtual void workerProgressChanged(Object sender, ProgressChangedEventArgs e) {}
+
+        /// <summary>
+        /// Called instead of workerCompleted when the user has cancelled the refresh. Brings back
+        /// the results that were shown before it.
+        /// </summary>
+        protected virtual void workerCancelled(Object sender, RunWorkerCompletedEventArgs e) {
+            // A later refresh has taken over the page.
+            if (!ReferenceEquals(sender, worker)) return;
+
+            // Results published by an overlapping refresh in the meantime are left alone.
+            if (HTMLResultsSource == _refreshingSource) HTMLResultsSource = _previousResultsSource;
+        }
 
         public void Refresh() {
             processReport();
@@ -85,13 +108,23 @@
             worker.WorkerReportsProgress = true; //progress
             worker.WorkerSupportsCancellation = true;
             worker.DoWork += workerDoWork;
+            // Attached ahead of workerCompleted, so the refresh counts as ended even when that
+            // handler throws.
+            worker.RunWorkerCompleted += refreshEnded;
             worker.RunWorkerCompleted += workerCompleted;
             worker.ProgressChanged += workerProgressChanged;
+
+            // Remember the results on show, but never the refreshing page of an earlier refresh.
+            if (HTMLResultsSource != _refreshingSource) _previousResultsSource = HTMLResultsSource;
+            _refreshingSource = new Uri(appDataFolder + @"\refreshing.html");
 
             // Clearing first makes the view see the source pass through null, so the refreshing
             // page is loaded again even when it is already the current source.
             HTMLResultsSource = null;
-            HTMLResultsSource = new Uri(appDataFolder + @"\refreshing.html");
+            HTMLResultsSource = _refreshingSource;
+
+            IsCancelling = false;
+            IsRefreshing = true;
 
             // Run the Background Worker
             worker.RunWorkerAsync();
@@ -99,6 +132,27 @@
 
         protected bool isWorkerIdle() {
             return worker == null || !worker.IsBusy;
+        }
+
+        private bool canCancelRefresh() {
+            return IsRefreshing && !IsCancelling;
+        }
+
+        private void cancelRefresh() {
+            // The switch is made on this worker only, so a later refresh still publishes its
+            // report through workerCompleted.
+            worker.RunWorkerCompleted -= workerCompleted;
+            worker.RunWorkerCompleted += workerCancelled;
+            IsCancelling = true;
+            worker.CancelAsync();
+        }
+
+        private void refreshEnded(Object sender, RunWorkerCompletedEventArgs e) {
+            // A worker replaced by a later refresh says nothing about the one now running.
+            if (!ReferenceEquals(sender, worker)) return;
+
+            IsRefreshing = false;
+            IsCancelling = false;
         }
 
         private void copy() {
@@ -131,6 +185,33 @@
         public ICommand CopyCommand { get; private set; }
         public ICommand PrintCommand { get; private set; }
         public ICommand HelpCommand { get; private set; }
+        public ICommand CancelCommand { get; private set; }
+
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            private set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
+                // A refresh ends without any user input, so WPF has to be told to ask the
+                // commands again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// True from the cancel request until the work has actually returned.
+        /// </summary>
+        public bool IsCancelling
+        {
+            get { return _isCancelling; }
+            private set
+            {
+                _isCancelling = value;
+                OnPropertyChanged("IsCancelling");
+            }
+        }
 
         public List<IBelrovelTask> Tasks
         {
